The daily reminders drift with the minute at which the player leaves: pausing at 07:59 schedules the morning one for 08:59. They should fall exactly on 08:00 and 19:00, starting with the next such time, so that reminders arrive when intended.

GetTimePushComond only ever adds whole hours to the moment it receives, and AddPushCommond passes it DateTime.Now. The hour comes out right, but the minutes, seconds and fractions of the pause survive into the result. The series that is meant to sit at 8 o'clock therefore lands anywhere from 08:00 to just before 09:00, depending on when the player happened to leave, and the 19 o'clock series drifts in the same way.

At 14:25, asking for 8 adds 18 hours and gives 08:25 the next day, while asking for 19 gives 19:25 today. At 07:59, asking for 8 gives 08:59, almost an hour late. Building the result from the date of timePush plus timeWant hours gives 08:00 the next day and 19:00 today for the first case, and 08:00 today for the second.

I keep the existing choice of day: an hour below timeWant stays on the same date, anything else goes to the next one. A pause at exactly 08:00 still yields tomorrow's 08:00, never a slot that equals the current moment. Subtracting the leftover minutes after the hour arithmetic would also work, but seconds and fractions would need the same treatment, and starting from Date drops them all at once. Fixing it in the helper rather than in AddPushCommond covers both series, and the signature stays as it is. The two summaries describe the drift, so they have to change too.

One consequence is deliberate: the first slot can now be much closer than an hour. Pausing at 18:59 gives 19:00 instead of 19:59, which is what the next such hour means; a minimum delay would be a separate policy. EnergyRegener adds its own slots to the same list, so how those space out against the exact hours still has to be checked. A test should pin 07:59, 08:00 and 14:25 with nonzero seconds, for both wanted hours.

@@ -67,8 +67,8 @@
 	}
 		
 	/// <summary>
-	/// Queues ten daily slots near 8 o'clock and ten near 19 o'clock, each series starting at the
-	/// next such hour.
+	/// Queues ten daily slots at exactly 08:00 and ten at exactly 19:00, each series starting at
+	/// the next such time.
 	/// </summary>
 	public void AddPushCommond(){
 		DateTime t = GetTimePushComond (DateTime.Now, 8);
@@ -88,18 +88,18 @@
 	}
 
 	/// <summary>
-	/// Adds whole hours, so minutes and seconds carry over. At 14:25 with timeWant 8 it adds 8 +
-	/// (24 - 14) = 18 hours, giving 08:25 the next day; with timeWant 19 it adds 5 hours, giving
-	/// 19:25 today.
+	/// Returns the next time the clock shows timeWant on the hour, without the minutes and seconds
+	/// of timePush. At 14:25 with timeWant 8 it gives 08:00 the next day; with timeWant 19 it
+	/// gives 19:00 today. Once the wanted hour has begun, the next day is used.
 	/// </summary>
 	public DateTime GetTimePushComond(DateTime timePush,int timeWant){
-		if (timePush.Hour < timeWant) {
-			timePush = timePush.AddHours (timeWant - timePush.Hour);
-		} else {
-			timePush = timePush.AddHours (timeWant + (24 - timePush.Hour));
+		DateTime nextTime = timePush.Date.AddHours (timeWant);
+
+		if (timePush.Hour >= timeWant) {
+			nextTime = nextTime.AddDays (1);
 		}
 
-		return timePush;
+		return nextTime;
 	}
 
 	public void ApplicationPause(){
